The fixed-makeup dialog (固定妆发) is laid out for one fixed width. In a window too narrow for that, its right-hand side is cut off with no way to scroll sideways, and even at full width the three buttons under the preview need more room than their column has, so 导出色板 gets clipped. On a large window the preview stays small.

The dialog should fit the window it opens in and keep fitting when the window is resized: photo list above the preview when space is short, a moderately larger preview when there is room, and all three buttons always fully readable.

The dialog body is a Grid with a hard Width of 500: a 170 column for the photo list, a gap of 12, and a star column that therefore always ends up at 318. The preview image and its host are pinned to a height of 340 and a maximum width of 310. Nothing in the construction asks how large the window is, so every size is a guess made when the dialog was written.

The buttons fail first, and at every window size. They sit in a horizontal StackPanel, which neither wraps nor shrinks its children. At the default 14 pixel text, an eight-character label such as 查看预览（全屏） takes about 112 pixels plus roughly 24 of padding and border, so about 136; there are two of those, plus 导出色板 at about 80, plus two gaps of 8. That is around 368 in a column of 318, so the export button loses its right part.

The second failure is a narrow window. In a window 480 wide the panel still asks for 500, and the ScrollViewer around it sets only a MaxHeight, so horizontal scrolling stays at its default, which is disabled. The right edge of the preview column simply disappears. In the opposite direction, a 1920 by 1080 window gets the same 310 by 340 preview, although judging hair and makeup from a head crop is the point of this dialog.

I want the sizes to come from one calculation that takes the window's width and height and returns numbers, kept apart from the controls. MeasureGroomingPanel does that: it subtracts 50 for the dialog's padding and border, clamps the result between 288 and 600, and stacks the two parts when the width falls below 500. Because 500 is the present panel width, the side-by-side form survives down to a window of 550 and only gives way where it would stop fitting.

For the preview I take the column width less 8, capped at 410, and keep the present 340 to 310 proportion for the height. The height is also held to half the window height, but that ceiling never drops under 340, so a short window does not shrink the preview below what it has now on that account. At a panel width of exactly 500 the column is 318 and the preview comes out at 310 by 340, the current figures.

Two examples pin this down. A 1280 by 800 window gives a 500 panel and a 310 by 340 preview today; with the calculation it gives a 600 panel, a 418 column and a 410 by 400 preview, the height stopped by half of 800. A 480 by 800 window gives a clipped 500 panel today; it becomes a 430 panel in stacked form, again with a 410 by 400 preview, and nothing runs past the edge.

For the arrangement itself I considered keeping the Grid and moving children between rows and columns. That needs a spare row in one of the two forms, and RowSpacing still counts around an empty row, so one form would carry a stray gap. A StackPanel holding the list and the preview part says the same thing more directly: flipping its Orientation is the whole switch, and explicit widths on both children replace the column definitions. The description and status then follow in an outer vertical StackPanel, full width as before.

The list's height needs a different limit when stacked. With up to 420 pixels of photos above it, the preview would start far down the dialog, and choosing a photo would mean scrolling to see the result. I limit the list to 180 in that form and keep 420 beside the preview. The list scrolls on its own, so no photo becomes unreachable.

The buttons get a small two-column Grid: the two view buttons share the first row and the export button spans the second. In the 318 column each half is 155, comfortably more than the 136 or so a label needs, and at the 288 minimum each half is 140, which still holds it. Shortening the labels would also have made them fit, but the texts tell the user that the view opens full screen, so I leave them, and the click handlers stay attached to the same buttons.

ContentDialog has its own width limit, 548 by default, which would squeeze a 600 panel. Overriding the ContentDialogMaxWidth resource on this dialog alone is the usual way to raise it, and setting it to 650 matches the panel maximum plus the same 50. Other dialogs keep their limit.

The window can change while the dialog is open, so measuring once is not enough. XamlRoot raises Changed on a size change, and I recompute from its Size there. It also fires for scale and visibility changes, where recalculating is harmless. The page's XamlRoot outlives the dialog, so the subscription has to end with it; an inner try and finally directly around ShowAsync does that even when showing throws, and the exception still reaches the existing catch blocks.

A saved picture is decoded at a width of 340, which would look soft at 410. I decode it for the largest preview width times RasterizationScale, so 410 at 100% and 615 at 150%. Pictures loaded after a photo is picked are created by the scope's own handlers, which probably choose their own decode width; that still has to be checked, since a low value there would look slightly soft in the larger preview. I also assume those handlers never set the preview's height themselves.

A test should target the calculation: windows 550 and 549 wide sit on either side of the stacking switch, 550 by 680 or less yields exactly 310 by 340, and very small and very large windows hit 288 and 600. By hand, I would drag the window across the threshold with the dialog open, confirm that selection and typed text survive because the controls are only resized, and reopen it several times. ShowMakeupFixAsync hands the style straight to FixMakeupAsync, whose signature stays as it is, so that entry point needs nothing.

@@ -19,6 +19,30 @@
 // lost its handlers and stays out of the build.
 public sealed partial class StyleLibraryPage : Page
 {
+    // Sizes of the fixed makeup dialog in effective pixels. The chrome is the padding and border
+    // that ContentDialog puts around its content.
+    const double GroomingChrome = 50;
+    const double GroomingMinWidth = 288;
+    const double GroomingSideBySideWidth = 500;
+    const double GroomingMaxWidth = 600;
+    const double GroomingListWidth = 170;
+    const double GroomingGap = 12;
+    const double GroomingPreviewMaxWidth = 410;
+
+    // Works out the dialog's layout for a window size. Below GroomingSideBySideWidth the photo list
+    // goes above the preview, and both take the full width.
+    static (bool Stacked, double Width, double ColumnWidth, double PreviewWidth, double PreviewHeight) MeasureGroomingPanel(double windowWidth, double windowHeight)
+    {
+        var width = Math.Clamp(windowWidth - GroomingChrome, GroomingMinWidth, GroomingMaxWidth);
+        var stacked = width < GroomingSideBySideWidth;
+        var column = stacked ? width : width - GroomingListWidth - GroomingGap;
+        var previewWidth = Math.Min(column - 8, GroomingPreviewMaxWidth);
+        // Keeps the 310:340 proportion, but takes no more than half the window height once that
+        // is above 340.
+        var previewHeight = Math.Min(previewWidth * 340 / 310, Math.Max(340, windowHeight / 2));
+        return (stacked, width, column, previewWidth, previewHeight);
+    }
+
     async Task FixMakeupAsync(StyleLibraryStyle style)
     {
         // Returns with no message when a dialog is already open, the page is busy or there is no
@@ -40,8 +64,8 @@
             {
                 openScope = open, ct = rows.Token, existing = StyleMakeupStore.Get(style.StyleId), photoCache = new(StringComparer.Ordinal),
                 previewBusy = new ProgressRing { Width = 32, Height = 32, HorizontalAlignment = HorizontalAlignment.Center },
-                photoList = new ListView { SelectionMode = ListViewSelectionMode.Single, IsItemClickEnabled = true, MaxHeight = 420 },
-                preview = new Image { Height = 340, MaxWidth = 310, Stretch = Stretch.Uniform },
+                photoList = new ListView { SelectionMode = ListViewSelectionMode.Single, IsItemClickEnabled = true },
+                preview = new Image { Stretch = Stretch.Uniform },
                 description = new TextBox { Header = "妆容文字描述（英文）", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 72 },
                 previewCaption = Text("选择照片后预览头部裁图；抽取后发送色板+文字。", 12),
                 status = Text("选一张能看清妆发和发型的风格参考图，然后点「抽取妆发」。", 12),
@@ -55,7 +79,9 @@
                 // the board image. previewPath is set even when neither file exists, because the
                 // view handlers check File.Exists themselves.
                 var shown = File.Exists(existing.SourceCropPath) ? existing.SourceCropPath : existing.Path;
-                if (File.Exists(shown)) scope.preview.Source = new BitmapImage(new Uri(shown)) { DecodePixelWidth = 340 };
+                // Decoded for the largest preview, so the picture stays sharp when the window grows.
+                var decodeWidth = (int)Math.Ceiling(GroomingPreviewMaxWidth * XamlRoot.RasterizationScale);
+                if (File.Exists(shown)) scope.preview.Source = new BitmapImage(new Uri(shown)) { DecodePixelWidth = decodeWidth };
                 scope.previewPath = shown;
                 // Setting the board path lets view and export work without a new extraction.
                 // cropPath stays null, so Save closes the dialog without changing the existing
@@ -73,11 +99,25 @@
             scope.extract.Click += scope.OnExtractClick;
             scope.preview.Tapped += scope.OnPreviewTapped;
             Button Action(string text, RoutedEventHandler click) { var button = new Button { Content = text }; button.Click += click; return button; }
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            actions.Children.Add(Action("查看预览（全屏）", scope.OnViewPreviewClick));
-            actions.Children.Add(Action("查看色板（全屏）", scope.OnViewBoardClick));
-            actions.Children.Add(Action("导出色板", scope.OnExportBoardClick));
-            var previewHost = new Grid { Height = 340, MaxWidth = 310 };
+            // The view buttons share one row and the export button takes the row below, because all
+            // three side by side are wider than the preview column.
+            var actions = new Grid { ColumnSpacing = 8, RowSpacing = 8 };
+            for (var half = 0; half < 2; half++)
+            {
+                actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                actions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            var viewPreview = Action("查看预览（全屏）", scope.OnViewPreviewClick);
+            var viewBoard = Action("查看色板（全屏）", scope.OnViewBoardClick);
+            var exportBoard = Action("导出色板", scope.OnExportBoardClick);
+            Grid.SetColumn(viewBoard, 1);
+            Grid.SetRow(exportBoard, 1); Grid.SetColumnSpan(exportBoard, 2);
+            foreach (var item in new[] { viewPreview, viewBoard, exportBoard })
+            {
+                item.HorizontalAlignment = HorizontalAlignment.Stretch;
+                actions.Children.Add(item);
+            }
+            var previewHost = new Grid();
             previewHost.Children.Add(scope.preview);
             previewHost.Children.Add(scope.previewBusy);
             var left = new StackPanel { Spacing = 8, Width = 170 };
@@ -88,26 +128,44 @@
             right.Children.Add(previewHost);
             right.Children.Add(scope.previewCaption);
             right.Children.Add(actions);
-            var panel = new Grid { Width = 500, ColumnSpacing = 12, RowSpacing = 10 };
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Three auto-height rows: the photo list and preview share row 0 in columns of 170 and
-            // star width, while the description and status span both columns in rows 1 and 2.
-            for (var row = 0; row < 3; row++) panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetColumn(right, 1);
-            Grid.SetRow(scope.description, 1); Grid.SetColumnSpan(scope.description, 2);
-            Grid.SetRow(scope.status, 2); Grid.SetColumnSpan(scope.status, 2);
-            foreach (var part in new FrameworkElement[] { left, right, scope.description, scope.status }) panel.Children.Add(part);
+            // The photo list and preview share the body, side by side or stacked; the description
+            // and status follow below it at full width.
+            var body = new StackPanel { Spacing = GroomingGap };
+            body.Children.Add(left);
+            body.Children.Add(right);
+            var panel = new StackPanel { Spacing = 10 };
+            foreach (var part in new FrameworkElement[] { body, scope.description, scope.status }) panel.Children.Add(part);
+            var root = XamlRoot;
+            // Only sizes and orientation change here, so selection and typed text survive a resize.
+            void Arrange()
+            {
+                var layout = MeasureGroomingPanel(root.Size.Width, root.Size.Height);
+                panel.Width = layout.Width;
+                body.Orientation = layout.Stacked ? Orientation.Vertical : Orientation.Horizontal;
+                left.Width = layout.Stacked ? layout.Width : GroomingListWidth;
+                right.Width = layout.ColumnWidth;
+                // A short list keeps the preview in reach when it sits below.
+                scope.photoList.MaxHeight = layout.Stacked ? 180 : 420;
+                previewHost.MaxWidth = scope.preview.MaxWidth = layout.PreviewWidth;
+                previewHost.Height = scope.preview.Height = layout.PreviewHeight;
+            }
+            void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Arrange();
             var dialog = new ContentDialog
             {
                 Title = "固定妆发（该风格所有任务共用）", Content = new ScrollViewer { Content = panel, MaxHeight = 760 },
-                PrimaryButtonText = "保存", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Primary, XamlRoot = XamlRoot
+                PrimaryButtonText = "保存", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Primary, XamlRoot = root,
+                // The default limit of 548 is too narrow for the widest panel.
+                Resources = { ["ContentDialogMaxWidth"] = GroomingMaxWidth + GroomingChrome }
             };
             // The save handler sets args.Cancel to keep the dialog open when the text is invalid
             // or the save fails.
             dialog.PrimaryButtonClick += scope.OnSaveButtonClick;
             _activeDialog = dialog;
-            await dialog.ShowAsync();
+            Arrange();
+            // The root outlives the dialog, so the handler is removed as soon as the dialog closes.
+            root.Changed += OnRootChanged;
+            try { await dialog.ShowAsync(); }
+            finally { root.Changed -= OnRootChanged; }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { Status.Text = "固定妆发失败：" + ex.Message; Services.Logger.Write("固定妆发失败：" + ex); }
